Setting parameters on a channel reports success, but the document passed in is thrown away. A later read still returns the string the channel was built with, so the caller believes a setting took effect when it did not. A channel should keep a document set for its own protocol and return it on later reads, for as long as that channel object lives. A document for another protocol, or one that is empty or not well-formed XML, should be answered with false and leave the current parameters alone. Reads on a channel nobody has set must not change.

SetChannelParameters consists of a single return true. It looks at neither the protocol id nor the document, and it stores nothing. GetChannelParameters returns the channelParameters field when the protocol id matches, and that field is readonly, so it can only ever hold what the constructor was given. The two methods therefore contradict each other: the setter says the document was accepted, and the getter shows it was not.

Take a channel whose own protocol id is "ProtoA" and which was built with <Params slave="3"/>. Setting <Params slave="5"/> for "protoa" gives true today, and reading for "ProtoA" afterwards still gives slave="3". With the new lines the set also gives true, but the read gives slave="5". Setting the same document for "ProtoB" gives true today with no effect; it will give false, again with no effect. Setting the broken text <Params for "ProtoA" moves from true to false as well, and the next read returns whatever was there before.

The smallest honest fix might seem to be returning false always, but that only admits the gap. The class already holds the string that has to change, so letting the setter replace channelParameters is enough, and the getter picks it up without a second field or any precedence rule between a built-in and a set value. The price is that the field loses its readonly modifier, and I put a comment on it so that the reason is clear to the next person.

For a foreign protocol I considered writing the document into basicChannelParameter, since that is what such a caller reads. I decide against it: that one string answers every protocol other than the channel's own, so a document set for "ProtoB" would then also be handed to somebody asking for "ProtoC". Refusing is the accurate answer, and the boolean result exists to carry it.

Both methods must agree on what counts as the channel's own protocol. If the setter compared exactly while the getter ignored case, an id lowered by GetProtocolId would be refused on set and yet matched on read. So I move the comparison into one private method, along with the comment that explains the case rule, and call it from both places. The comparison itself stays as it is, and a null id still simply fails to match, because Equals with a null argument returns false.

The document check is deliberately shallow. I load the text into an XmlDocument and turn an XmlException into false, with the resolver set to null because only the text itself is being judged. I do not check against any schema, since nothing in these lines says which one applies to a given protocol. Null and empty text are sorted out first, because LoadXml throws ArgumentNullException for null and that would escape the catch. The string is stored exactly as received, not re-serialised, so a reader gets back the same characters that were set. The method's string parameter is itself called XmlDocument; the compiler tells the type from the parameter by position, so I leave the name alone for callers that use named arguments.

There is a limit to state in the header comment. Protocol constructs each Channel from a key and value pair plus its system tag, so the set document belongs to that object and is not written back to the map. Whether a fresh set of channels is built on each request, which would start again from the map's values, still has to be checked there. The parameterPath argument stays unused in the setter, as it is now.

A test should pin down the round trip with an id in different case, the refusal for another protocol with both reads unchanged, and the refusal of null, empty and malformed text after an earlier successful set, where the earlier document must survive. It should also confirm that an untouched channel returns its constructor string. Callers that relied on an unconditional true will notice the new false, and that is the intended difference.

@@ -2,18 +2,21 @@
  * Describes one communication channel for the FDT channel interface, built by Protocol.GetChannels
  * from the protocol convertor's channel map. Its path is the system tag and channel id joined by a
  * slash. The parameter string it hands out depends on whether the caller's protocol id matches the
- * channel's own.
+ * channel's own. A document set for the channel's own protocol takes the place of the one from the
+ * channel map for as long as this object lives; it is not written back to the map.
  */
 namespace TechnologicalKernel.Communication
 {
 	using Jigfdt.Fdt100;
 	using System;
+	using System.Xml;
 
 	internal class Channel : IFdtChannel
 	{
 		private readonly string channelId;
 		
-    	private readonly string channelParameters;
+		// Starts with the value from the channel map; SetChannelParameters can replace it.
+    	private string channelParameters;
 
 		private readonly string systemTag;
 
@@ -53,10 +56,8 @@
 		public string GetChannelParameters (string parameterPath, string protocolId)
 		{
 
-			// The comparison ignores case, so an id lowered by GetProtocolId still matches the
-			// unlowered ProtocolId stored here; any other protocol gets the basic parameter
-			// instead.
-			if (this.protocolId.Equals(protocolId, StringComparison.InvariantCultureIgnoreCase))
+			// Any other protocol gets the basic parameter instead.
+			if (this.IsOwnProtocol(protocolId))
 			{
 				return this.channelParameters;
 			}
@@ -81,13 +82,43 @@
 		/// </summary>
     	/// <param name="parameterPath"></param>
     	/// <param name="protocolId"></param>
-    	/// <param name="XmlDocument"></param>
-    	/// <returns></returns>
+    	/// <param name="XmlDocument">The document to hand out for the channel's own protocol</param>
+    	/// <returns>
+    	/// True if the document was kept; false if it is for another protocol or is not well-formed
+    	/// XML, in which case the current parameters stay in place
+    	/// </returns>
 		public bool SetChannelParameters (string parameterPath, string protocolId, string XmlDocument)
 		{
+			// The basic parameter answers every other protocol at once, so a document meant for
+			// one of them cannot be kept here.
+			if (!this.IsOwnProtocol(protocolId) || string.IsNullOrEmpty(XmlDocument))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Loaded only to check the text; the string itself is kept as received.
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.LoadXml(XmlDocument);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			this.channelParameters = XmlDocument;
 			return true;
 		}
 
 		#endregion IFdtChannel Membres
+
+		// The comparison ignores case, so an id lowered by GetProtocolId still matches the
+		// unlowered ProtocolId stored here.
+		private bool IsOwnProtocol (string otherProtocolId)
+		{
+			return this.protocolId.Equals(otherProtocolId, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
